When an indicator list entry goes wrong, the diagnostics do not say which indicator was involved. A parameter value that the editor factory rejects surfaces without the indicator or the value, and the double-dispose report gives only the class name. Both should identify the indicator, its instance and, for a rejected value, the parameter. The exception must still reach the caller unchanged.

Two failure paths in this view model leave too little to work with. Each parameter's editor comes from a single factory call that receives the instance id, the parameter and its value, and nothing around that call records them if it throws. The other path is a second Dispose, which is reported with the runtime type name only. Every entry in the list probably shares that type, so the report cannot tell one indicator from another.

For the factory call I catch only ArgumentOutOfRangeException, which is probably what the factory raises for a value type it has no editor for. I write one trace error and rethrow with a bare throw, so the caller gets the same exception object and its stack trace is kept. Wrapping it in a new exception would read well in a crash log, but it would change the type that callers can catch. Reporting through the dev-fail service is the other obvious route. However, that service may itself throw in development builds and hide the real exception, so I keep it for the double dispose, where it is already used. Skipping the parameter is no option either, because the user would see an entry with an editor silently missing.

Take an indicator named RSI with instance id 7, whose parameter Period holds the text abc, and suppose the factory refuses it. At present the exception leaves the lambda and nothing is written here. With the change, the trace first says "Failed to create the editor for parameter Period of indicator RSI, instance 7: value abc, type String.", followed by the exception's own message, and then the same exception continues. For a second Dispose of that entry, the present text ends at "prohibited for IndicatorItemViewModel". The new text continues with ", indicator RSI, instance 7". The tag and wording at the start stay as they are, so a search for them still matches.

A null value needs care, because asking it for its type would replace the useful exception with a null reference one. The message therefore prints null for the value and unknown for the type. The name and id are put together in one small helper, so both reports identify the entry in the same form. The double-dispose path now reads the instance id after the first Dispose. That is probably a plain property on the settings object, but it is worth checking that it stays readable then.

Tests should use a factory stub that throws ArgumentOutOfRangeException. They should assert that the very same instance comes out of the constructor and that a trace listener received the parameter name, the indicator name and the instance id, once with an ordinary value and once with null. Another test should dispose twice and check that the dev-fail message contains the old text plus the name and id. A successful creation should trace nothing.

@@ -6,7 +6,9 @@
  * change. Remove asks the chart settings service to drop the instance by its InstanceId. Dispose
  * undoes the subscription and disposes the command and every child editor.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Core.Container.Attributes;
 using Core.Framework.Extension.Application;
@@ -61,7 +63,22 @@
                     parameter =>
                     {
                         var value = GetParameterValueOrDefault(parameter);
-                        return parameterViewModelByValueTypeFactory.Create(_mainThreadIndicatorSettings.InstanceId, parameter, value);
+                        try
+                        {
+                            return parameterViewModelByValueTypeFactory.Create(_mainThreadIndicatorSettings.InstanceId, parameter, value);
+                        }
+                        catch (ArgumentOutOfRangeException exception)
+                        {
+                            // The exception alone does not tell which indicator is affected, so the
+                            // context is traced before the same exception goes on to the caller.
+                            Trace.TraceError(
+                                "Failed to create the editor for parameter " + parameter.PropertyName
+                                + " of " + DescribeInstance()
+                                + ": value " + (value ?? "null")
+                                + ", type " + (value?.GetType().Name ?? "unknown")
+                                + ". " + exception.Message);
+                            throw;
+                        }
                     })
                 .ToArray();
 
@@ -117,13 +134,22 @@
             _mainThreadChartSettingsService.Remove(_mainThreadIndicatorSettings.InstanceId);
         }
 
+        /// <summary>
+        /// Identifies this entry in diagnostic messages, for example "indicator RSI, instance 7".
+        /// </summary>
+        private string DescribeInstance()
+        {
+            return "indicator " + Name + ", instance " + _mainThreadIndicatorSettings.InstanceId;
+        }
+
         public override void Dispose()
         {
             // A second Dispose is reported through the dev-fail service and returns without
             // releasing anything twice.
             if (_disposed)
             {
-                _devFailService.FailIfNeeded("CTXM-9487 Double dispose is prohibited for " + GetType().Name);
+                _devFailService.FailIfNeeded(
+                    "CTXM-9487 Double dispose is prohibited for " + GetType().Name + ", " + DescribeInstance());
                 return;
             }
 
